Positioning a chart's plot area means four separate property assignments for the outer rectangle and four more for the inside one, so it is easy to leave out a side or assign the wrong rectangle's property. Callers should be able to place either rectangle in one call, SetBounds or SetInsideBounds, passing left, top, width and height. The existing properties must keep working as they do.

The wrapper exposes plot-area geometry as individual get/set pairs, outer and inside, each forwarding its value unconverted to the late-bound object. That mirrors the target faithfully, but a rectangle is nearly always chosen as a whole, and nothing here accepts one as a whole. A caller who wants the outer area at 10, 20 with size 300 by 200 writes four statements today, and dropping one compiles cleanly while leaving an old value in place. Chart.PlotArea also builds a new wrapper on each read, so code that goes back through the chart for every side repeats that lookup four times.

I want two methods, one per rectangle, each taking left, top, width and height as doubles. With SetBounds( 10, 20, 300, 200 ) the same four values reach Left, Top, Width and Height, and the compiler insists on all four being given. SetInsideBounds( 30, 35, 260, 160 ) does the same for InsideLeft, InsideTop, InsideWidth and InsideHeight. A single method with a flag for the rectangle would be shorter, but a bare true or false at the call site hides exactly the distinction that is easy to get wrong.

The methods should assign through the existing properties and not issue their own reflective calls. The forwarding and the unwrapping of TargetInvocationException then stay in one place, and a failure surfaces through a method just as it does through a single property. There is nothing to catch in the methods themselves. This does make them the first geometry members with no same-named counterpart on the target, so the header comment has to say so; otherwise a reader would go looking for a SetBounds member on the wrapped object.

The four assignments are not atomic. If the target refuses the width in the first example, Left and Top already hold 10 and 20 while Height keeps its previous value. Restoring the earlier values would mean extra reads and further writes that could fail as well, so I leave that out and state the behaviour in the summaries. I also leave range checks to the target, because the properties pass values on as given and the combined call should not be stricter. The order is fixed as left, top, width, height; the target probably limits a rectangle to the chart's area, so whether the order affects a large move still has to be checked against a real chart.

A test can wrap a plain object that has these eight double properties and records writes. It should pin down that each method writes its own four values in the documented order and never touches the other rectangle, and that an exception thrown by the width setter arrives unwrapped with the height left unwritten. The Position property directly after the new methods is a separate setting and is unaffected, and the addition breaks no current caller because no signature changes.

@@ -4,7 +4,9 @@
  * TargetInvocationException. Results come back in four shapes: raw objects, a string for Name,
  * fresh wrapper instances for Border, Interior, Fill and Format, and unboxed doubles, int or an
  * enum for the rest. Outer and inside geometry both go through matching get/set pairs that forward
- * the value unconverted, apart from Position.
+ * the value unconverted, apart from Position. SetBounds and SetInsideBounds are the exceptions to
+ * the same-name rule: they have no counterpart on the target and only assign four of those
+ * properties in turn.
  */
 using System;
 using System.Reflection;
@@ -258,6 +260,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the outer plot area in one call by assigning Left, Top, Width and Height in that
+		/// order. The values are forwarded as given. If one assignment throws, those before it stay
+		/// applied and those after it are not made.
+		/// </summary>
+		public void SetBounds( double left, double top, double width, double height ) {
+			// Going through the properties keeps their exception unwrapping.
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Places the inside plot area in one call by assigning InsideLeft, InsideTop, InsideWidth
+		/// and InsideHeight in that order. Values and failures are treated as in SetBounds, and the
+		/// outer properties are not assigned.
+		/// </summary>
+		public void SetInsideBounds( double left, double top, double width, double height ) {
+			InsideLeft = left;
+			InsideTop = top;
+			InsideWidth = width;
+			InsideHeight = height;
+		}
+
 		public XlChartElementPosition Position {
 			get {
 				try {
